The media variant cache only ever drops entries when the byte budget overflows. When an item is deleted or republished, every cached variant of it stays in memory. That covers each locale, version, revision and transform. These leftovers hold budget and push live entries out first whenever they happen to be older. Callers that know an item has changed have no way to tell the cache.

Please add a way to discard all cached variants of one item, optionally only those under a given store id. The freed bytes must return to the budget, and the caller should learn how many entries went.

The cache keys entries by a record struct of store id, item id, locale, version, revision and transform. Memory is bounded by `_totalBytes`, which `Store` raises through `Interlocked.Add` when `TryAdd` succeeds. The only way anything leaves is `Evict`. It runs only when a store pushes the total past `_maxBytes`, and it removes entries in order of `LastAccessTicks` until the total fits. Because revision and version are part of the key, a changed item never serves stale bytes. The old variants stay resident, though. When an item is deleted, nothing ever asks for its variants again, yet they count against the budget until pressure finally ages them out.

That is wasteful in a specific way. Recently read variants of a just-deleted item rank as young in the LRU order. When the budget overflows, `Evict` will therefore throw out older entries that are still being served before it touches the dead ones. The code that deletes or republishes media already knows which item id is affected, so it is the natural place to say so. The cache just offers no entry point for it.

I want two public overloads named `Invalidate`. One takes only the item id and removes every variant across all stores. The other takes a store id plus the item id and removes only variants whose `StoreId` matches. Both return the number of entries removed, so a caller can log or test it. I avoid a single method with an optional nullable store parameter. One caller already builds keys with a null `StoreId`, so null is a real store value here and cannot also mean "any store". With the two-argument overload, passing null matches exactly the keys stored with a null store id, because `string.Equals` with ordinal comparison treats two nulls as equal. The one-argument overload is the "all stores" form.

The byte accounting has to stay right. `Evict` already has a careful pattern: it subtracts a payload's length only when its own `TryRemove` call actually removed the entry, so two threads racing over the same key do not subtract twice. Invalidation needs exactly the same guarantee. Rather than copy those lines, I pull them into a private `TryRemove` helper. It removes the key, subtracts the payload length and hands back the new total. `Evict` then just assigns that total when the helper reports success, so its loop condition and ordering are untouched. The comment about double subtraction moves onto the helper and now mentions invalidation as well as eviction, since it would otherwise describe only half the callers.

For the matching I add a small private `RemoveWhere` that takes a predicate on the key. It walks the dictionary and calls the helper for every matching key, counting successes. Enumerating a `ConcurrentDictionary` while removing from it is safe; the enumerator does not throw and simply may or may not see concurrent changes. A variant stored for the item by another thread while the walk is in progress may survive. That is acceptable: it would be a fresh render made after the caller's change, and the cache makes no stronger promise than that. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a time-to-live instead, so entries expire on their own. It would not help the deleted-item case any sooner than a caller who knows the item changed. It would also add a clock check to every `TryGet`. A `Clear` of the whole cache is too blunt when one item changed. Matching on item id is the right granularity, because everything under one id shares the item's lifecycle regardless of locale or transform.

Take an example with a budget of 1000. Item X has two variants of 100 and 200 bytes under store "s1", and item Y has one of 50 bytes under store "s2". Today `_totalBytes` is 350 and stays 350 after X is deleted, until later stores push past 1000 and `Evict` gets to X's entries by age. With the new code, `Invalidate(X)` returns 2 and leaves the total at 50, with only Y's entry present. `Invalidate("s2", X)` on the original state returns 0 and changes nothing, because neither of X's entries carries store "s2". `Invalidate("s1", X)` behaves like the one-argument call there.

Existing behaviour does not move. `Store`, `TryGet` and the over-budget path still produce the same results. `Evict` still stops as soon as the running total is at or below `_maxBytes`, and it still takes entries oldest first. Nothing the current callers do changes, since the new members are purely additive.

A test should store a few variants across two item ids and two stores, including one keyed with a null store id. It should check the count returned by each overload and that `TryGet` misses for removed keys but still hits for the rest. It should also confirm the accounting: after invalidating, store enough new data to reach the budget exactly and check that nothing is evicted. That would fail if the removed bytes had not been given back. A last case should invalidate an id that has no entries and expect zero.

@@ -2,6 +2,8 @@
  * Keeps transformed media bytes in memory, bounded by a total byte budget. Store adds new entries
  * and adds their length to a running total. When the total exceeds the budget, entries are evicted
  * least recently used first until it fits again, using the access times that TryGet refreshes.
+ * Invalidate drops every variant of one item at once, for callers that know the item has changed
+ * or been deleted, and gives those bytes back to the budget.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes every cached variant of the item, across all stores, locales, versions and transforms.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int Invalidate(Guid itemId) => RemoveWhere(key => key.ItemId == itemId);
+
+    /// <summary>
+    /// Removes every cached variant of the item that was stored under the given store id.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int Invalidate(string storeId, Guid itemId) =>
+        RemoveWhere(key => key.ItemId == itemId && string.Equals(key.StoreId, storeId, StringComparison.Ordinal));
+
     private void Evict(long total)
     {
         foreach (var pair in _entries.OrderBy(pair => Interlocked.Read(ref pair.Value.LastAccessTicks)))
@@ -61,13 +76,39 @@
                 break;
             }
 
-            // Bytes are subtracted only when this call actually removed the entry, so a concurrent
-            // eviction does not subtract them twice.
-            if (_entries.TryRemove(pair.Key, out var removed))
+            if (TryRemove(pair.Key, out var remaining))
             {
-                total = Interlocked.Add(ref _totalBytes, -removed.Payload.Length);
+                total = remaining;
             }
         }
+    }
+
+    private int RemoveWhere(Func<MediaVariantCacheKey, bool> match)
+    {
+        var removedCount = 0;
+        foreach (var pair in _entries)
+        {
+            if (match(pair.Key) && TryRemove(pair.Key, out _))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
+    // Bytes are subtracted only when this call actually removed the entry, so a concurrent
+    // eviction or invalidation does not subtract them twice.
+    private bool TryRemove(MediaVariantCacheKey key, out long total)
+    {
+        if (_entries.TryRemove(key, out var removed))
+        {
+            total = Interlocked.Add(ref _totalBytes, -removed.Payload.Length);
+            return true;
+        }
+
+        total = 0;
+        return false;
     }
 
     private sealed record Entry(byte[] Payload)
